The match colour timeline test only cleans up after itself when it passes. It publishes an editor manager and the feature interfaces for the whole process, and withdraws them only after the assertion. If the toggle throws or the ranking is wrong, they stay published, and later tests in the same run can pick up this test's manager and features. One real failure can then look like several, or hide another. The manager and both feature interfaces should be withdrawn however the test ends, while what it sets up and checks stays the same.

The test publishes the manager, the command registry and the two pixie interfaces through `PublicInterface` at the top of its body, and its last three statements unpublish the manager, `IPixieHelper` and `IPixieHandler`. Those three statements come straight after `Assert.Equal`. `Publish` and `Unpublish` are static calls, so what they register belongs to the process and not to this test instance. The cleanup is therefore just the tail of a straight line of code, and anything that throws earlier skips it.

Take a concrete failure. Suppose the factory answers with some ranking other than `EditorModelRanking.MatchColorStandardEditor`. Today `Assert.Equal` throws, the three `Unpublish` calls never run, and the manager holding this test's recording factory stays published along with a `PixieFeatures` that has the match colour feature enabled. The same happens if `ToggleMatchColorCommand.Execute(null)` itself throws. With the cleanup moved into `Dispose`, the assertion still throws and the test is still reported as failed with the same expected and actual values, but the three calls run afterwards.

When the ranking is the expected one, both forms do the same work: publish four interfaces, toggle, compare, unpublish three. So a green run does not change, which is what I want, because the weakness only shows when something else is already wrong. That is also when it costs most: a later test that finds a leftover manager may fail for a reason unrelated to its own subject, or pass when it ought not to.

The obvious alternative is a `try`/`finally` around the body. It would work, but it indents the whole timeline setup one level deeper and buries the scenario inside housekeeping. xUnit builds a new instance of the test class for each test and calls `Dispose` on it whether the test passes or fails, so implementing `IDisposable` gives the same guarantee and leaves the body with only the scenario. `System` is already imported, so no new using is needed.

Where the publishing goes matters as much as where the unpublishing goes. If only the cleanup moved, `Dispose` would also run when the test had failed before publishing anything, and would then unpublish interfaces that were never published. I do not know how `Unpublish` treats that case, and a second exception from cleanup would only muddy the first. Putting the publishing in the constructor pairs the two: `Dispose` is called only for an instance whose constructor completed, and by then all of it is published.

The reverse case is a constructor that throws, since the runner then has no instance to dispose. Building the `MatchColourFactory` wrapper is probably the step most likely to fail, because it looks the real factory up by name. I keep the present order, in which features, manager and factory are all created and the factory registered before the first `Publish`, so a failure there leaves nothing behind. A `Publish` call that itself throws halfway would still leave the earlier ones in place; I accept that, as guarding it would add more machinery than the risk deserves.

The test body still needs two of the objects: the features, to enable the match colour feature just before the toggle, and the factory, to read its `Answer`. Those become readonly fields. The manager is used only while setting up, so it stays a local in the constructor. The publishing of `TimelineModel` for `ITimelineModel` stays in the body beside the timeline it serves, as it goes through a different class and has no matching withdrawal today.

The command registry is published but not withdrawn at present, even on success. I leave it that way on purpose. The opening comment names only the manager and the feature interfaces as things to unpublish, and other tests may lean on a registry being there; that would have to be checked before changing it. The aim here is that the existing cleanup always happens, not that it covers more. The comment does need rewording, since it says the test itself publishes and unpublishes.

The existing assertion remains the thing this test pins down, with the same expected ranking. I do not add a test for the cleanup, because proving it would take a deliberately failing test. A simple check by hand is to change the expected ranking temporarily and confirm that `Dispose` is still reached.

@@ -1,9 +1,10 @@
 /*
  * Checks that toggling match colour on a timeline with selected clips makes the editor manager
  * rank the match colour editor for them. The real factory is found by name and wrapped, so its
- * ranking is recorded while Create opens nothing and no WPF model is built. The test publishes the
- * manager, registry and features, builds a one-track timeline, enables the feature and runs the
- * toggle. It then unpublishes the manager and the feature interfaces.
+ * ranking is recorded while Create opens nothing and no WPF model is built. The constructor
+ * publishes the manager, registry and features; the test builds a one-track timeline, enables the
+ * feature and runs the toggle. Dispose unpublishes the manager and the feature interfaces, also
+ * when the test fails.
  */
 using System;
 using Braveren.AppFramework;
@@ -13,7 +14,7 @@
 using Braveren.PinnacleServices;
 using Xunit;
 
-public class PreviewJoinTests
+public class PreviewJoinTests : IDisposable
 {
     /// <summary>
     /// The movie editor's match colour factory, as the editor manager asks it; it keeps its answer
@@ -39,17 +40,39 @@
         }
     }
 
+    readonly PixieFeatures _features;
+    readonly MatchColourFactory _matchColour;
+
+    /// <summary>
+    /// The factory is built and registered before the first Publish: the runner does not call
+    /// Dispose when the constructor throws, so a missing factory must leave nothing published.
+    /// </summary>
+    public PreviewJoinTests()
+    {
+        _features = new PixieFeatures();
+        var manager = new EditorModelManager();
+        _matchColour = new MatchColourFactory();
+        manager.RegisterEditorModel(_matchColour);
+        PublicInterface.Publish<IEditorModelManager>(manager);
+        PublicInterface.Publish<ICommandRegistry>(new EngineCommandRegistry());
+        PublicInterface.Publish<IPixieHelper>(_features);
+        PublicInterface.Publish<IPixieHandler>(_features);
+    }
+
+    /// <summary>
+    /// Runs after the test whether it passed or not, so a failure leaves no manager or features
+    /// behind for the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        PublicInterface.Unpublish<IEditorModelManager>();
+        PublicInterface.Unpublish<IPixieHelper>();
+        PublicInterface.Unpublish<IPixieHandler>();
+    }
+
     [Fact]
     public void MatchColourOpensForTheSelectedClipsOfTheTimeline()
     {
-        var features = new PixieFeatures();
-        var manager = new EditorModelManager();
-        var factory = new MatchColourFactory();
-        manager.RegisterEditorModel(factory);
-        PublicInterface.Publish<IEditorModelManager>(manager);
-        PublicInterface.Publish<ICommandRegistry>(new EngineCommandRegistry());
-        PublicInterface.Publish<IPixieHelper>(features);
-        PublicInterface.Publish<IPixieHandler>(features);
         ClassTypeImplementingInterface.Publish<ITimelineModel>(typeof(TimelineModel));
         var sequence = new EngineSequence(new VideoFormat(0.04));
         var track = new EngineTrack();
@@ -65,13 +88,10 @@
         timeline.Sequence = sequence;
 
         // The match colour feature is enabled before the toggle, so the command can run.
-        features.Enable(PixieFeatureenum.ePixMatchColorEditFeatureEnum);
+        _features.Enable(PixieFeatureenum.ePixMatchColorEditFeatureEnum);
 
         timeline.ToggleMatchColorCommand.Execute(null);
 
-        Assert.Equal(EditorModelRanking.MatchColorStandardEditor, factory.Answer);
-        PublicInterface.Unpublish<IEditorModelManager>();
-        PublicInterface.Unpublish<IPixieHelper>();
-        PublicInterface.Unpublish<IPixieHandler>();
+        Assert.Equal(EditorModelRanking.MatchColorStandardEditor, _matchColour.Answer);
     }
 }
